The click handlers in the markup resource list header repeat the same work. Each handler that needs a number from Session has its own null check and cast, every paging handler stores the page and then redirects with its own copy of the same call, and the search toggle spells out three assignments for a two-state flag. A change to any of these rules has to be made in several places and is easy to miss in one. Please remove the repetition so that each handler shows only what is particular to it. Every button must behave exactly as it does today.

The handlers in this control are short, but most of their lines are not about the button they serve. Prev, Next and Last each declare an int set to 0, test a Session entry for null, and cast it if it is there. First, Prev, Next and Last each write markupResourceListPage and then redirect to MarkupResourceList.aspx. The part that differs, such as subtracting one or adding one, sits between two blocks that are nearly identical.

The redirect is the most repeated piece. All six handlers call Response.Redirect with the same page name and with true as the second argument. Only the search handler has the comment explaining that true ends the current response, although the same fact matters in the other five. If the target or that argument ever has to change, six calls must change together, and nothing in the code ties them to each other.

The search handler hides the same read behind a different shape. It treats a missing markupResourceListSearch as its own branch that stores 1, then reads the flag in the else branch, where 0 also leads to 1 and anything else leads to 0. A missing flag and a flag of 0 therefore have the same result. If the read gives 0 for a missing entry, as the paging handlers already do, the outer branch is no longer needed.

I want three small private methods. GetSessionNumber reads an int by key and returns 0 when nothing is stored. RedirectToList holds the single redirect call together with the comment about ending the response. GoToPage stores the page number and then calls RedirectToList. Each one matches a block that the handlers already repeat, so I am naming existing behaviour and not adding a new layer.

I considered a single method that takes a page offset and serves both Prev and Next. It would have to carry the rule that the page does not drop below 0, while the comment in Next says deliberately that no upper limit is checked there. Merging the two would blur that asymmetry. I prefer that each handler keeps its own arithmetic, with the Next comment still directly above the line it describes.

I also considered replacing the Session keys with constants. The key names are probably used as plain strings by the list code as well, so constants private to this class would not protect the agreement between the two sides. Keeping the literals means a text search for a key still finds each place where it is used. Most of the duplicate uses disappear anyway once the reads and the page store are shared.

The cast needs some care. Today a stored value that is not an int fails on the (int) cast with an InvalidCastException, and I do not want to turn that into a silent 0. GetSessionNumber therefore returns 0 only for null and otherwise uses the same direct cast. Using Convert or TryParse there would look more tolerant, but it would change what happens for bad data, and nobody is asking for that.

For the search toggle, take a session with no flag. The present code enters the null branch and stores 1. The new code reads 0, and because the state equals 0 it also stores 1. On the next click the present code reads 1 and stores 0, and the new conditional expression does the same. An unexpected value such as 2 gives 0 both before and after. The stored value is a boxed int in every case, so a reader that casts it to int still works.

The Last handler gains the most in clarity. Its local variable is called page, but it first holds the page count and only becomes a page number after the decrement in the else branch. I want to call it pageCount, return early when it is 0, and pass pageCount - 1 to GoToPage. With a stored count of 4, the present code decrements to 3, stores 3 and redirects, and the new code passes 3 to GoToPage with the same result. With no stored count, both versions return without touching markupResourceListPage and without redirecting. The bare Error comment inside that branch can go, because the comment above the test already says what happens.

Prev keeps its guard. From page 0 it stores 0 again and redirects, and from page 2 it stores 1. Next from a missing entry stores 1, because the read gives 0 and one is added. The order of operations also has to hold: the page must be stored before the redirect, since ending the response means that nothing after that call runs. GoToPage keeps that order in one place, and the handlers do nothing after calling it.

Nothing outside the class should need to change. The list control fills PageSelection and PageSelectionItemCount and hides the paging buttons through the public properties, and those properties are not part of this work. The handler names and signatures also stay as they are, because the control's markup probably binds to them by name. The new methods are private, so they add nothing that a caller could start to depend on.

A test should pin down the Session values after each click, together with the redirect. The useful cases are the search flag when missing, at 0 and at 1; Prev at 0 and above 0; Next with and without a stored page; and Last with counts of 1 and 4 and with none. The last of these should assert that no redirect is issued and that the stored page is unchanged. One more case with a string stored under markupResourceListPage would confirm that the cast still fails and is not replaced by 0.

@@ -68,6 +68,32 @@
     {
     }
 
+    /// <summary>
+    /// Reads a number from Session. Gives 0 when nothing is stored under the key.
+    /// </summary>
+    private int GetSessionNumber(string key)
+    {
+        object value = Session[key];
+        return value == null ? 0 : (int)value;
+    }
+
+    /// <summary>
+    /// Reloads the list. Passing true ends the current response, so nothing after the redirect runs.
+    /// </summary>
+    private void RedirectToList()
+    {
+        Response.Redirect("MarkupResourceList.aspx", true);
+    }
+
+    /// <summary>
+    /// Stores the zero-based page number, then reloads the list to show that page.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        Session["markupResourceListPage"] = page;
+        RedirectToList();
+    }
+
     #region Events
     /// <summary>
     /// Flips the search flag between 0 and 1, starting at 1 when none is stored. The list shows the
@@ -76,57 +102,38 @@
     protected void lnkButtonSearch_Click(object sender, EventArgs e)
     {
         // Search
-        if (Session["markupResourceListSearch"] == null)
-            Session["markupResourceListSearch"] = 1;
-        else
-        {
-            int state = (int)Session["markupResourceListSearch"];
+        int state = GetSessionNumber("markupResourceListSearch");
+        Session["markupResourceListSearch"] = state == 0 ? 1 : 0;
 
-            if (state == 0)
-                Session["markupResourceListSearch"] = 1;
-            else
-                Session["markupResourceListSearch"] = 0;
-        }
-
-        // Passing true ends the current response, so nothing after the redirect runs.
-        Response.Redirect("MarkupResourceList.aspx", true);
+        RedirectToList();
     }
 
     protected void lnkButtonRefresh_Click(object sender, EventArgs e)
     {
-        Response.Redirect("MarkupResourceList.aspx", true);
+        RedirectToList();
     }
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
-        Session["markupResourceListPage"] = 0;
-        Response.Redirect("MarkupResourceList.aspx", true);
+        GoToPage(0);
     }
 
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        int page = 0;
-        if (Session["markupResourceListPage"] != null)
-            page = (int)Session["markupResourceListPage"];
+        int page = GetSessionNumber("markupResourceListPage");
 
         if (page > 0)
             page--;
 
-        Session["markupResourceListPage"] = page;
-
-        Response.Redirect("MarkupResourceList.aspx", true);
+        GoToPage(page);
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        int page = 0;
-        if (Session["markupResourceListPage"] != null)
-            page = (int)Session["markupResourceListPage"];
+        int page = GetSessionNumber("markupResourceListPage");
 
         // No upper limit is checked here. The list control hides Next on the last page.
-        Session["markupResourceListPage"] = page + 1;
-
-        Response.Redirect("MarkupResourceList.aspx", true);
+        GoToPage(page + 1);
     }
 
     /// <summary>
@@ -135,22 +142,13 @@
     /// </summary>
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
-        int page = 0;
-        if (Session["markupResourceListPageCount"] != null)
-            page = (int)Session["markupResourceListPageCount"];
+        int pageCount = GetSessionNumber("markupResourceListPageCount");
 
         // With no stored count, the click does nothing and no redirect happens.
-        if (page == 0)
-        {
-            // Error
+        if (pageCount == 0)
             return;
-        }
-        else
-            page--;
 
-        Session["markupResourceListPage"] = page;
-
-        Response.Redirect("MarkupResourceList.aspx", true);
+        GoToPage(pageCount - 1);
     }
     #endregion
 
